All five outgoing command classes repeat the same frame skeleton. Each one declares its own AA 55 header bytes, its own function code and its own 88 tail, and four of them also declare a Sum byte. A new command type has to copy those constants again. A typo in any copy would send a malformed frame, and nothing in the types shows that these frames share a format. The shared framing should be stated once, with each command keeping only its own payload. Every existing field must stay reachable under the same name, with the same default values.

The command classes at the bottom of this file are plain field holders. ClearCount_Class, BasicFunctionSetCommand_Class, STM32ResetCommand_Class, FilterSetCommand_Class and CANSendCommand_Class each declare SendHead0 initialised to 0xAA, SendHead1 initialised to 0x55, an uninitialised FunctionCode, and SendTail initialised to 0x88. All except ClearCount_Class also declare an uninitialised Sum just before the tail. The file header describes exactly this: each command starts with AA 55, ends with 88, and all but ClearCount_Class carry Sum.

The same four lines of framing appear five times, and the Sum line appears four times. The values are protocol constants, and the only thing tying the copies together is that someone typed them identically. A sixth command would need the same lines typed again. If 0x55 were mistyped as 0x5A in one class, it would compile and only fail on the wire. The type system also has no way to say "this is a command frame". Any code that wanted to treat frames alike would have to name each class separately.

I will introduce an abstract base class, CommandFrame_Class. It holds SendHead0 = 0xAA, SendHead1 = 0x55, FunctionCode and SendTail = 0x88. A second abstract class, SummedCommandFrame_Class, derives from it and adds Sum. ClearCount_Class derives directly from the first, since it has no Sum. The other four derive from the second. Each concrete class then keeps only its payload fields: ClearWay, RunMode through Dummy, FilterIndex through Dummy, TIR_H through Dummy.

I looked at other shapes the code suggests. An interface cannot carry fields or initialisers, so I would have to turn these public fields into properties. That changes them from variables to accessors. Any caller passing a field by ref would break, and the members would no longer be fields. A single frame class with a byte array payload would remove even more repetition. But it would rename or remove every named field such as FilterID_H or TDLR_L, which callers certainly use. The BasicFunctionSetCommand_Class instance is read field by field when the outgoing array is built, ending in BFS.Sum and BFS.SendTail. Inheritance is the only option that keeps every member a public field with the same name and the same default.

Dummy also repeats in the four summed classes, always just before Sum. I am leaving it in each concrete class. It is padding belonging to each command's payload, and the number of times a caller repeats it in the array differs per command. Hoisting it would tie the base type to a padding convention rather than to the framing that the header comment actually describes.

Making both new classes abstract is deliberate. Nobody should build a bare frame with no payload. Since nothing instantiates these names today, abstract costs nothing. Callers create concrete instances such as new CANSendCommand_Class() for the CS field and new CANRecvData_Class(), and those expressions are untouched.

Field initialisers in a base class run when any derived instance is constructed, so the defaults survive. Today, new STM32ResetCommand_Class() yields SendHead0 0xAA, SendHead1 0x55, FunctionCode 0, Dummy 0, Sum 0 and SendTail 0x88. Afterwards the same expression yields exactly those six values. The first, second, third, fifth and sixth come from the base classes and Dummy comes from the class itself. For new ClearCount_Class(), today gives 0xAA, 0x55, 0, 0 and 0x88 for SendHead0, SendHead1, FunctionCode, ClearWay and SendTail. The new shape gives the same five values, and ClearCount_Class still has no Sum member.

Member access by name is unchanged. BFS.Sum resolves to the inherited field, and so does BFS.SendTail. Object initialisers and assignments like CS.FunctionCode = ... still compile, because inherited public fields are ordinary members of the derived type. Field access on a derived type compiles to the same kind of field load, so no runtime behaviour moves.

One thing does change: the textual declaration order of fields inside each concrete class. The header and tail now sit in the base classes. That matters only to code that serialises an instance by reflecting over its fields in order, or by marshalling the class as a structure. None of these classes carries a StructLayout attribute, so marshalling them as structures would not work today anyway. The callers I know of build the outgoing byte array by hand, naming each field in wire order. So the reshuffle is probably harmless, but it is worth a quick search for GetFields or Marshal uses on these types before merging.

Two comments become inaccurate and need mending. The file header must now say that the framing lives in CommandFrame_Class and that Sum comes through SummedCommandFrame_Class, while still stating that the classes hold no logic. The summary on ClearCount_Class explains that initialisers preset AA 55 and 88. That note belongs on the base class now, so it moves there and becomes true for every command. The Chinese comment about the 30-byte frame layout stays above the base class, where it now describes the shared shape.

The data-grid row, CANRecvData_Class, StatusMsg_Class, Global, common and tt are unrelated to command framing and stay as they are. The empty placeholder classes above them also stay.

A test should construct each of the five concrete command classes. It should assert SendHead0 == 0xAA, SendHead1 == 0x55 and SendTail == 0x88, and that FunctionCode starts at 0. It should assert that the four summed commands are assignable to SummedCommandFrame_Class and ClearCount_Class is not. It should also check, by reflection, that ClearCount_Class exposes no field named Sum. A second check should rebuild the BasicFunctionSetCommand_Class byte array the way the main form does, from a filled instance, and compare it with the array produced before the refactor, byte for byte.

The outcome is one place that states the frame envelope and two abstract types that name the two envelope variants. The five command classes now read as payload only. No caller-visible name, default or value changes.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for a serial CAN adapter: a data-grid display row, a received CAN frame, a
- * device status snapshot, and outgoing command frames. Each command class starts with bytes AA 55
- * and ends with 88, with a function code and payload fields in between. All of them except
- * ClearCount_Class also carry a Sum byte. The classes hold no logic; callers fill and read their
- * fields.
+ * device status snapshot, and outgoing command frames. Every command class derives from
+ * CommandFrame_Class, which holds the AA 55 header bytes, the function code and the 88 tail byte;
+ * each command class itself holds only its payload fields. All of them except ClearCount_Class
+ * derive through SummedCommandFrame_Class, which adds the Sum byte. The classes hold no logic;
+ * callers fill and read their fields.
  */
 using System.Drawing;
 
@@ -74,24 +75,36 @@
     }
 
     //30字节命令帧: 帧头 AA 55 ... 帧尾 88
-    public class ClearCount_Class
+    /// <summary>
+    /// Framing shared by every command: header AA 55, function code, tail 88.
+    /// </summary>
+    public abstract class CommandFrame_Class
     {
         /// <summary>
-        /// Field initializers set the header and tail bytes, so a new instance already holds AA 55
-        /// and 88, and only the payload fields need filling.
+        /// Field initializers set the header and tail bytes, so a new instance of any command
+        /// already holds AA 55 and 88, and only the payload fields need filling.
         /// </summary>
         public byte SendHead0 = 0xAA;
         public byte SendHead1 = 0x55;
         public byte FunctionCode;
-        public byte ClearWay;
         public byte SendTail = 0x88;
     }
 
-    public class BasicFunctionSetCommand_Class
+    /// <summary>
+    /// Command frame that also carries a Sum byte before the tail.
+    /// </summary>
+    public abstract class SummedCommandFrame_Class : CommandFrame_Class
     {
-        public byte SendHead0 = 0xAA;
-        public byte SendHead1 = 0x55;
-        public byte FunctionCode;
+        public byte Sum;
+    }
+
+    public class ClearCount_Class : CommandFrame_Class
+    {
+        public byte ClearWay;
+    }
+
+    public class BasicFunctionSetCommand_Class : SummedCommandFrame_Class
+    {
         public byte RunMode;
         public byte tBS1;
         public byte tBS2;
@@ -103,25 +116,15 @@
         public byte BRP_L;
         public byte ForbidAutomaticReSend;
         public byte Dummy;
-        public byte Sum;
-        public byte SendTail = 0x88;
     }
 
-    public class STM32ResetCommand_Class
+    public class STM32ResetCommand_Class : SummedCommandFrame_Class
     {
-        public byte SendHead0 = 0xAA;
-        public byte SendHead1 = 0x55;
-        public byte FunctionCode;
         public byte Dummy;
-        public byte Sum;
-        public byte SendTail = 0x88;
     }
 
-    public class FilterSetCommand_Class
+    public class FilterSetCommand_Class : SummedCommandFrame_Class
     {
-        public byte SendHead0 = 0xAA;
-        public byte SendHead1 = 0x55;
-        public byte FunctionCode;
         public byte FilterIndex;
         public byte OpenFilter;
         /// <summary>
@@ -137,15 +140,10 @@
         public byte FilterMask_ML;
         public byte FilterMask_L;
         public byte Dummy;
-        public byte Sum;
-        public byte SendTail = 0x88;
     }
 
-    public class CANSendCommand_Class
+    public class CANSendCommand_Class : SummedCommandFrame_Class
     {
-        public byte SendHead0 = 0xAA;
-        public byte SendHead1 = 0x55;
-        public byte FunctionCode;
         public byte TIR_H;
         public byte TIR_MH;
         public byte TIR_ML;
@@ -158,8 +156,6 @@
         public byte TDLR_ML;
         public byte TDLR_L;
         public byte Dummy;
-        public byte Sum;
-        public byte SendTail = 0x88;
     }
 
     public class Global
